The more-apps button always slides between two anchor positions that are written into its show and hide code, so a scene with a different layout cannot place it without changing the class. The button can also slide into view before any downloaded or cached icon has reached the sprite. We want the hidden and shown positions to be settable per instance, with today's values as defaults. We also want an opt-in way to hold back showing until the icon has loaded. By default the button must behave exactly as it does now.

Today `EnableButton` takes the `TweenAnchorPosition` on `m_Button` and sets `from` and `to` from two literal vectors. Showing goes from (-120, -90, 0) to (-120, 135, 0), and hiding plays the reverse. It then calls `Reset` and `Play(true)`. There is no way to change those coordinates except by editing the method. The scene setup that builds this icon places it with a UI helper at -120, -90, so the hidden literal and the scene happen to agree. Any other layout would need its own copy of the numbers.

The second gap is timing. The icon reaches the sprite only through `SetupIcon`, which `LoadFromPersistentIfPossible` calls when `Icon.png` loads from the version folder. That happens either right after `Init` finds an up-to-date cache or after `DownloadedSuccessfull`. The download is asynchronous, and `EnableButton` knows nothing about it. A show call made early slides in whatever sprite the scene started with. The scene assigns a bundled `moreapps_icon` sprite, so for that scene the early slide is acceptable. That is why holding back should be an option and not the default.

For positions I want two serialized `Vector3` fields, `m_HiddenPosition` and `m_ShownPosition`, initialised to the exact vectors used today. The tween code then reads them in place of the literals. I considered a single vertical offset, because both literals share x = -120. Full vectors are simpler and match the type `from` and `to` already take. They also cover a layout where the button slides sideways. Tooltips fit the inspector use, and `Tooltip` comes from `UnityEngine`, which the file already imports.

For holding back, I add a public `m_ShowOnlyWhenIconLoaded` flag that defaults to false. I also add two private flags: `m_IconLoaded`, set once `SetupIcon` has assigned a sprite, and `m_ShowPending`, set when a show was deferred. When `EnableButton(true)` arrives while the option is on and no icon is loaded, it records the pending show and returns without touching the tween. When `SetupIcon` later assigns the sprite, it marks the icon loaded. If a show is pending, it clears the flag and plays the show tween.

The hide path needs care. Today a hide always plays from the shown position to the hidden one. If a show was deferred, the button never left the hidden position. Playing that tween would snap it up to the shown position and slide it back down, which is a visible flicker. So a hide that arrives while a show is pending only cancels the pending show and returns. Any other hide plays the reverse tween exactly as now. With the option off, `m_ShowPending` is never set, so hides behave as they do today.

The tween itself moves into a small private helper, `PlayButtonTween(bool show)`. It holds the five lines that used to be in `EnableButton`, with the fields in place of the literals. I need the helper because `SetupIcon` has to play the show tween too. Calling `EnableButton(true)` from there would work, but it would route through the deferral check. Calling the tween directly makes the intent plain.

Here is an example with defaults. A caller does `EnableButton(true)`. The option is false, so the helper runs with `from` = (-120, -90, 0) and `to` = (-120, 135, 0), the same values as before. `EnableButton(false)` gives `from` = (-120, 135, 0) and `to` = (-120, -90, 0), also unchanged. Existing scenes see no difference, because the defaults equal the old literals and the option is off.

Here is an example with the option on. `Init` finds the cache stale and starts `DownloadMainJson`, and the game calls `EnableButton(true)` at once. Under the present lines the button slides up immediately with the placeholder sprite. Under the new lines nothing moves, and `m_ShowPending` becomes true. When the download finishes, `DownloadedSuccessfull` stores the version and `LoadFromPersistentIfPossible` reads `Icon.png`. `SetupIcon` assigns the sprite and sets `m_IconLoaded`, then plays the show tween. If the game had called `EnableButton(false)` before the download finished, the pending show would be dropped and the button would stay down.

Edge cases. Repeated `EnableButton(true)` calls while waiting just leave the flag set, so only one tween plays. If the icon never loads, for instance when `RequestPngs` drops the request because `AppList` is null, or `LoadPersistentImage` returns null, the button simply stays hidden. That is the point of the option. `SetupIcon` already returns early on a null texture, so `m_IconLoaded` is only set when a sprite was actually created. If the option is switched off at runtime while a show is pending, the next show call clears `m_ShowPending` before playing. A stale pending flag therefore cannot later eat a hide or replay a show.

I leave `LoadFromPersistentIfPossible`, `Init` and the caching logic untouched. The feature hangs entirely on `SetupIcon`, the single place where the sprite is assigned, so the cache and download paths both feed it without changes. The class header comment says the button slides between two fixed anchor positions. That stops being true, so I reword it to mention the settable positions and the optional wait. I also rewrite the summary on `EnableButton`, which currently quotes the literal coordinates. Public names used elsewhere, `EnableButton`, `OpenStore`, `m_Button`, `m_Sprite`, `m_Info` and `m_MoreAppsWindow`, keep their signatures. Nothing stored in PlayerPrefs or on disk changes.

A test should check four things. With default fields, `EnableButton(true)` and `EnableButton(false)` set `from` and `to` to the old vectors. With the option on and no icon, `EnableButton(true)` leaves the tween untouched, and a later `SetupIcon` with a valid texture plays the show tween once. With the option on, a show followed by a hide before any icon loads results in no tween at all, even after the icon arrives. Custom positions set on the component appear in `from` and `to` in both directions.

@@ -3,7 +3,8 @@
  * waits for remote config to be fetched. Init then either loads the cached JSON and Icon.png or
  * requests fresh JSON from m_DataUrl through the UniversalServerAdverts base. After a successful
  * download the version is stored, and the same cache loader puts the icon onto the sprite
- * renderer. EnableButton slides the button between two fixed anchor positions.
+ * renderer. EnableButton slides the button between a hidden and a shown anchor position that can be
+ * set in the inspector, and can hold back showing until the cached or downloaded icon is on the sprite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,14 @@
 	public SpriteRenderer m_Sprite;
 	public AppInfo m_Info;
     public MoreAppsIOS m_MoreAppsWindow;
+    [Tooltip("Anchor position the button rests at while hidden.")]
+    public Vector3 m_HiddenPosition = new Vector3(-120, -90, 0);
+    [Tooltip("Anchor position the button slides to when shown.")]
+    public Vector3 m_ShownPosition = new Vector3(-120, 135, 0);
+    [Tooltip("Keep the button hidden until the icon image has been loaded.")]
+    public bool m_ShowOnlyWhenIconLoaded = false;
+    private bool m_IconLoaded;
+    private bool m_ShowPending;
 
     public MoreAppsIcon() : base("MoreAppsIconInfo") { }
 
@@ -161,13 +170,34 @@
     }
 
     /// <summary>
-    /// Showing slides the button from y -90 up to 135 at x -120, and hiding plays the reverse.
+    /// Showing slides the button from m_HiddenPosition up to m_ShownPosition, and hiding plays the
+    /// reverse. When m_ShowOnlyWhenIconLoaded is set and no icon has been loaded yet, a show request
+    /// is held back and played once the icon arrives; a hide request in the meantime cancels it.
     /// </summary>
     public void EnableButton(bool value)
     {
+        if (value && m_ShowOnlyWhenIconLoaded && !m_IconLoaded)
+        {
+            m_ShowPending = true;
+            return;
+        }
+
+        if (!value && m_ShowPending)
+        {
+            // The button never left the hidden position, so there is nothing to slide back.
+            m_ShowPending = false;
+            return;
+        }
+
+        m_ShowPending = false;
+        PlayButtonTween(value);
+    }
+
+    private void PlayButtonTween(bool show)
+    {
         TweenAnchorPosition tap = m_Button.GetComponent<TweenAnchorPosition>();
-        tap.from = value ? new Vector3(-120, -90, 0) : new Vector3(-120, 135, 0);
-        tap.to = value ? new Vector3(-120, 135, 0) : new Vector3(-120, -90, 0);
+        tap.from = show ? m_HiddenPosition : m_ShownPosition;
+        tap.to = show ? m_ShownPosition : m_HiddenPosition;
         tap.Reset();
         tap.Play(true);
     }
@@ -181,5 +211,13 @@
         // The sprite spans the whole texture and has a centered pivot.
         m_Sprite.sprite = Sprite.Create(icon,
             new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+        m_IconLoaded = true;
+
+        // A show that was held back until the icon arrived plays now.
+        if (m_ShowPending)
+        {
+            m_ShowPending = false;
+            PlayButtonTween(true);
+        }
     }
 }
